The engine-to-application error mapping cannot tell what kind of job produced a result code. A file that exceeds the FAT32 size limit always becomes the restore-specific FAT32 error, even when the code comes from a backup or a transfer to disk. Such a job would then report a restore problem the user never started. A caller that knows it is running a backup should be able to get an ordinary I/O error for that case. Every existing caller must keep getting exactly the results it gets today until it opts in.

Today the converter is one static method with one switch. Each mapped `NB_ERROR_CODE` case assigns a fixed `ErrorCode`, and anything else keeps the initial `UnknownError`. The mapping depends only on the code. The comment on the `EC_OUT_OF_FAT32_FILE_SIZE_LIMIT` case shows that this is not quite right. It says a restore that hits the FAT32 limit gets its own code so it can be reported apart from other I/O errors. The mapped value, `RestoreErrorFat32`, is named for restores. Yet nothing in the method knows whether the code came from a restore.

I know the converter is not only called from restore runners. The ODD backup runner passes its engine result through `Convert`, and the transfer-to-disk code casts a raw `nErrorCode` to `NB_ERROR_CODE` and converts it too. If the engine raises the FAT32 limit code while writing backup data to a FAT32 target, which is probably possible, that job records `RestoreErrorFat32` in its failed-file entry and in its job result. Whatever message sits behind that value probably speaks of restoring. The converter cannot do better because it has no information beyond the code, so the fix is to let the caller supply that information.

I am adding a small nested enum, `JobKind`, with `Unspecified`, `Restore` and `Backup`, and a second `Convert` overload that takes it. The existing one-argument `Convert` stays with the same signature. It simply delegates with `JobKind.Unspecified`, and only `Backup` changes any result, so every current call site compiles unchanged and gets the same value as before. The switch moves into the two-argument method untouched except for the FAT32 case. There, a `Backup` job gets `IOError` and every other kind gets `RestoreErrorFat32` as now.

I am nesting the enum inside the converter rather than putting it at namespace level. Its only purpose is to qualify this conversion, and a nested type cannot clash with some other job-kind type that the runners or the rest of the `NorveTor.Error` namespace may already define. Callers write `NBErrorCodeConverter.JobKind.Backup`, which reads naturally next to the call.

The switch itself suggests a simpler route: map the FAT32 code to `IOError` for everyone, or add a `Transfer` kind with its own mapping. The first would silently change what every restore runner reports today. It would also defeat the stated reason the case exists, which is to single restores out. The second needs an application code I cannot see defined here; the only values I can rely on are the ones this switch already uses. Among those, `IOError` is the honest fallback. The existing comment frames the FAT32 code as a special kind of I/O error, and `EC_IO_ISSUE` and `EC_DIRECTORY_CREATION_FAILED` already land there. `OutOfSpace` would be wrong, because the disk is not full; a single file is too large for the file system.

I am keeping `Unspecified` separate from `Restore` even though both give the same answer now. A caller that explicitly says `Restore` states a fact. The default only means "behave as before", and leaving the two apart lets a later mapping change for unspecified callers without touching callers that declared themselves restores. The else branch also covers any out-of-range `JobKind` value someone might cast in, so such a value falls back to the old behaviour instead of failing.

Other codes that look job-specific stay as they are. `EC_FIRST_ARCHIVE_NEED` and `EC_LAST_ARCHIVE_NEED` map to archive-ordering codes that make sense whichever side raises them. `EC_VERSION_DISMATCH` and `EC_DIRTY_BACKUP` still fall through to `UnknownError`, and their comment remains true. The header comment does need an update: it describes the mapping as fixed per code, so it gains a sentence about the job kind, the FAT32 exception and the default. The FAT32 case comment gets a line explaining the backup branch. Opting the backup runner and the transfer-to-disk code into the new overload is follow-up work in those files. This change only has to make that possible without moving anyone's results.

For examples: `Convert(EC_OUT_OF_FAT32_FILE_SIZE_LIMIT)` returns `RestoreErrorFat32` today and still does afterwards, because the one-argument form passes `Unspecified`. `Convert(EC_OUT_OF_FAT32_FILE_SIZE_LIMIT, JobKind.Backup)` returns `IOError`, while the same call with `JobKind.Restore` returns `RestoreErrorFat32`. A code unaffected by the kind, such as `EC_ACCESS_DENIED`, gives `AccessDenied` for all three kinds. `EC_DIRTY_BACKUP` gives `UnknownError` for all three.

A test should pin down that the one-argument and `Unspecified` forms agree with each other for every enum member, so the delegation cannot drift. For the FAT32 code it should check that `Backup` gives `IOError` and that `Restore` and `Unspecified` give `RestoreErrorFat32`. It should also check one unmapped code and one ordinary code under `Backup`, to confirm the kind does not leak into other cases.

@@ -2,7 +2,10 @@
  * Maps result codes from the NBEngineLib engine to the application's ErrorCode. The result starts
  * as UnknownError, so any code without a case keeps that value. Both success variants become
  * ErrorOK, success with warning becomes ErrorPartiallyCompleted, and I/O issues and directory
- * creation failures both become IOError. The conversion keeps no state, so it can be called
+ * creation failures both become IOError. A caller may say which kind of job produced the code;
+ * this only matters for the FAT32 file size limit, which is a restore-specific error when the
+ * job restores data and an ordinary IOError when it backs data up. Without a job kind the
+ * restore mapping is used, as before. The conversion keeps no state, so it can be called
  * repeatedly with the same result.
  */
 using NBEngineLib;
@@ -11,7 +14,26 @@
 {
     class NBErrorCodeConverter
     {
+        // The kind of job that reported an engine result code. Only codes whose meaning depends
+        // on the direction of the job look at it.
+        public enum JobKind
+        {
+            // The job kind is not known; codes map as they always have, i.e. as for a restore.
+            Unspecified,
+            // The job writes data from a backup archive back to disk.
+            Restore,
+            // The job writes data into a backup archive.
+            Backup
+        }
+
+        // Converts an engine result code without knowing which job produced it.
         public static ErrorCode Convert(NB_ERROR_CODE nbErrorCode)
+        {
+            return Convert(nbErrorCode, JobKind.Unspecified);
+        }
+
+        // Converts an engine result code produced by a job of the given kind.
+        public static ErrorCode Convert(NB_ERROR_CODE nbErrorCode, JobKind jobKind)
         {
             ErrorCode errorCode = ErrorCode.UnknownError;
             switch (nbErrorCode)
@@ -66,8 +88,16 @@
                     break;
                 case NB_ERROR_CODE.EC_OUT_OF_FAT32_FILE_SIZE_LIMIT:
                     // A restore that hits the FAT32 file size limit gets its own code so it can be
-                    // reported separately from other I/O errors.
-                    errorCode = ErrorCode.RestoreErrorFat32;
+                    // reported separately from other I/O errors. A backup has no matching code, so
+                    // the failure is reported as the I/O error it is rather than as a restore error.
+                    if (jobKind == JobKind.Backup)
+                    {
+                        errorCode = ErrorCode.IOError;
+                    }
+                    else
+                    {
+                        errorCode = ErrorCode.RestoreErrorFat32;
+                    }
                     break;
                 case NB_ERROR_CODE.EC_ACCESS_DENIED:
                     errorCode = ErrorCode.AccessDenied;
